The read calls in the user card API each have a companion that describes the request without touching the client. The write calls (deck rename, deck setup, lock, sell, composite, evolution, limit break, flaunt deck) have nothing like it. Code that wants to compare, hold or show a pending write must retype the key names by hand, and those copies can drift from what is really sent.

Let callers obtain the exact body of each write, with lists passed as given, without building a request. Existing calls must keep sending what they send today.

The header comment describes an uneven API. The GET methods come with make...RequestInfo companions that return request info objects without touching the client. For the POSTs it only says that their dictionary bodies use the parameter names as keys and pass lists as given. So a read can be described on its own, while a write can only be turned into an APIRequest through the client.

The cause is easy to see in each POST method. The body is a local variable called body, filled by a collection initialiser and handed to client.Post in the next statement. Nothing outside the method except the client is ever handed that dictionary. A caller who needs to know what a deck save or a sale would send has to write the keys again, as string literals, somewhere else.

That matters most for writes, because those are the requests a game client has reason to think about before sending. A screen may want to check whether a pending deck setup differs from the last one it saved, or keep a composite aside until the player confirms it. A retyped key such as consumeOwnedCardIds compiles whatever its spelling, so a slip there goes unnoticed until somebody compares it with the real request.

I want one public companion per POST, named in the style the class already uses: make, then the method name, then Body. Each takes the same parameters in the same order as its request method and returns a Dictionary<string, object>. The request method then calls its companion and passes the result to client.Post. With the keys written in one place, the described body and the sent body cannot disagree.

The obvious alternative is to mirror the GET side fully and return request info objects for the writes as well. That would need a request info type for every POST, and I would have to check which of those exist in Belretec.Network.API.Models.Requests and what they hold. The dictionary is what the POST methods already build and what client.Post already accepts, so exposing it needs no new type and no conversion.

Another option is to read the body back from the unsent APIRequest. That depends on what APIRequest exposes, which would have to be checked, and it still forces the caller to go through a client to learn something that depends only on the arguments. The make...RequestInfo companions avoid the client on purpose, and I want the write side to have the same property.

Take DeckRename(3, "Raid"). Today it builds a dictionary with selfDeckId set to 3 and newName set to "Raid", posts it to /api/user_card/deck_rename, and the dictionary is out of the caller's reach. Afterwards DeckRename(3, "Raid") posts a dictionary with the same two entries to the same path, and makeDeckRenameBody(3, "Raid") returns those two entries to anyone who asks, with no request created.

Lock is the case where nulls matter. With a lock list of 11 and 12 and null for the unlock list, the present code still puts both keys in the body: lockOwnedCardIds carries the list and unlockOwnedCardIds carries null. makeLockBody keeps the same initialiser, so both keys are there with the same values. I do not want it to drop or replace a null, since that would alter what Lock sends.

Lists need a clear statement. The bodies hold the caller's own list object, not a copy, and that is how the POSTs treat lists now. If someone builds a body with makeSellBody and then adds an id to that list, the body shows the added id too. Copying would make a held body safer, but it would also change what the request methods hand to the client, so I keep the references and say so in the comments.

The dictionary itself is a different matter. Every call to a companion creates a new one, so a caller who adds or changes a key in a returned body affects only that instance. A later Sell or DeckRename builds its own. That is why I return the dictionary directly from a fresh initialiser and keep nothing in a field, which also keeps the header's remark about holding no state beyond the client true.

Evolution and LimitBreak send the same single ownedCardId key and differ only in path. One shared helper would save a few lines, but then the caller would have to know that two operations happen to share a body, and the helper would need splitting if one of them gained a parameter. I give each its own companion, so the rule is uniform: every POST method has exactly one partner with a predictable name.

Compatibility is simple to argue. The request methods keep their names, parameters, return types and paths. UserCardManager calls them with plain arguments and chains Call on the result, including Lock with Call(true), and all of that compiles as before. The argument given to client.Post also keeps its static type, Dictionary<string, object>, so the same overload is chosen. The new methods are instance methods like their GET counterparts, so the manager can forward to them later in the way it already forwards makeDeckRequestInfo.

The comments move along with the code they explain. The remarks about both keys always being sent, about empty or null lists, and about the flaunt deck having no deck id describe the body, so they belong in the companions. The header needs a sentence about the new companions, including the point that the lists remain the caller's own, because it is where a reader learns which methods avoid the client.

A test can construct UserCardCall with a null client, since the constructor only stores it, and call each companion. It should pin the exact key set and values: three keys for makeSetDeckParamsBody, one for makeSetFlauntDeckBody, both keys for makeLockBody when one list is null. It should also check that the list in the body is the same reference as the argument, and that two calls return different dictionaries. If the client can be faked, comparing the posted body with the companion's result would complete it.

@@ -3,8 +3,9 @@
  * Listing and lookup methods issue GETs and append a deck or user id to the path where one is
  * needed. Their make...RequestInfo companions return matching request info objects without
  * touching the client. Deck edits, locks, sales, composition, evolution and limit breaks are
- * POSTs. Their dictionary bodies use the parameter names as keys and pass lists as given. No state
- * is held beyond the client.
+ * POSTs. Their dictionary bodies use the parameter names as keys and pass lists as given. Each POST
+ * has a make...Body companion that builds the same dictionary afresh without touching the client;
+ * the lists in it are still the caller's own. No state is held beyond the client.
  */
 using System.Collections.Generic;
 using Elrezo.Json;
@@ -73,13 +74,20 @@
         /// <returns></returns>
         public APIRequest<DeckRenameResponseInfo> DeckRename(int selfDeckId, string newName)
         {
+            return client.Post<DeckRenameResponseInfo>("/api/user_card/deck_rename", makeDeckRenameBody(selfDeckId, newName));
+        }
+
+        /// <summary>
+        /// The body DeckRename sends.
+        /// </summary>
+        public Dictionary<string, object> makeDeckRenameBody(int selfDeckId, string newName)
+        {
             // Both keys are always sent; the deck is picked by the caller's own deck id.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"selfDeckId", selfDeckId},
                 {"newName", newName},
             };
-            return client.Post<DeckRenameResponseInfo>("/api/user_card/deck_rename", body);
         }
         /// <summary>
         /// 編成情報セット
@@ -90,14 +98,21 @@
         /// <returns></returns>
         public APIRequest<SetDeckParamsResponseInfo> SetDeckParams(int selfDeckId, long defaultFormationId, List<DeckCardInfo> cards)
         {
+            return client.Post<SetDeckParamsResponseInfo>("/api/user_card/set/deck_params", makeSetDeckParamsBody(selfDeckId, defaultFormationId, cards));
+        }
+
+        /// <summary>
+        /// The body SetDeckParams sends, holding the given list itself.
+        /// </summary>
+        public Dictionary<string, object> makeSetDeckParamsBody(int selfDeckId, long defaultFormationId, List<DeckCardInfo> cards)
+        {
             // The cards list is placed under a single key as a whole, next to the two ids.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"selfDeckId", selfDeckId},
                 {"defaultFormationId", defaultFormationId},
                 {"cards", cards},
             };
-            return client.Post<SetDeckParamsResponseInfo>("/api/user_card/set/deck_params", body);
         }
         /// <summary>
         /// 編成情報
@@ -123,14 +138,21 @@
         /// <returns></returns>
         public APIRequest<LockResponseInfo> Lock(List<long> lockOwnedCardIds, List<long> unlockOwnedCardIds)
         {
+            return client.Post<LockResponseInfo>("/api/user_card/lock", makeLockBody(lockOwnedCardIds, unlockOwnedCardIds));
+        }
+
+        /// <summary>
+        /// The body Lock sends, holding the given lists themselves.
+        /// </summary>
+        public Dictionary<string, object> makeLockBody(List<long> lockOwnedCardIds, List<long> unlockOwnedCardIds)
+        {
             // Lock and unlock go in one request, so a caller can change both sets at once. Each
             // list appears under its key even when it is empty or null.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"lockOwnedCardIds", lockOwnedCardIds},
                 {"unlockOwnedCardIds", unlockOwnedCardIds},
             };
-            return client.Post<LockResponseInfo>("/api/user_card/lock", body);
         }
         /// <summary>
         /// カードの売却
@@ -139,12 +161,19 @@
         /// <returns></returns>
         public APIRequest<SellResponseInfo> Sell(List<long> sellOwnedCards)
         {
+            return client.Post<SellResponseInfo>("/api/user_card/sell", makeSellBody(sellOwnedCards));
+        }
+
+        /// <summary>
+        /// The body Sell sends, holding the given list itself.
+        /// </summary>
+        public Dictionary<string, object> makeSellBody(List<long> sellOwnedCards)
+        {
             // The key sellOwnedCards carries a list of long ids, passed on unchanged.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"sellOwnedCards", sellOwnedCards},
             };
-            return client.Post<SellResponseInfo>("/api/user_card/sell", body);
         }
         /// <summary>
         /// カードの合成
@@ -154,14 +183,21 @@
         /// <returns></returns>
         public APIRequest<CompositeResponseInfo> Composite(long baseOwnedCardId, List<long> consumeOwnedCardIds)
         {
+            return client.Post<CompositeResponseInfo>("/api/user_card/composite", makeCompositeBody(baseOwnedCardId, consumeOwnedCardIds));
+        }
+
+        /// <summary>
+        /// The body Composite sends, holding the given list itself.
+        /// </summary>
+        public Dictionary<string, object> makeCompositeBody(long baseOwnedCardId, List<long> consumeOwnedCardIds)
+        {
             // One base card id and a list of cards to consume travel together, so one request
             // covers one base card and any number of consumed cards.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"baseOwnedCardId", baseOwnedCardId},
                 {"consumeOwnedCardIds", consumeOwnedCardIds},
             };
-            return client.Post<CompositeResponseInfo>("/api/user_card/composite", body);
         }
         /// <summary>
         /// カード進化
@@ -169,14 +205,21 @@
         /// <param name="ownedCardId">指定ownedCardId</param>
         /// <returns></returns>
         public APIRequest<EvolutionResponseInfo> Evolution(long ownedCardId)
+        {
+            return client.Post<EvolutionResponseInfo>("/api/user_card/evolution", makeEvolutionBody(ownedCardId));
+        }
+
+        /// <summary>
+        /// The body Evolution sends.
+        /// </summary>
+        public Dictionary<string, object> makeEvolutionBody(long ownedCardId)
         {
             // Evolution and LimitBreak below send the same single-key body and differ only in
             // path.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"ownedCardId", ownedCardId},
             };
-            return client.Post<EvolutionResponseInfo>("/api/user_card/evolution", body);
         }
         /// <summary>
         /// カード限界突破
@@ -185,11 +228,18 @@
         /// <returns></returns>
         public APIRequest<LimitBreakResponseInfo> LimitBreak(long ownedCardId)
         {
-            var body = new Dictionary<string, object>
+            return client.Post<LimitBreakResponseInfo>("/api/user_card/limit_break", makeLimitBreakBody(ownedCardId));
+        }
+
+        /// <summary>
+        /// The body LimitBreak sends.
+        /// </summary>
+        public Dictionary<string, object> makeLimitBreakBody(long ownedCardId)
+        {
+            return new Dictionary<string, object>
             {
                 {"ownedCardId", ownedCardId},
             };
-            return client.Post<LimitBreakResponseInfo>("/api/user_card/limit_break", body);
         }
         /// <summary>
         /// フォルト編成情報セット
@@ -198,12 +248,19 @@
         /// <returns></returns>
         public APIRequest<SetFlauntDeckResponseInfo> SetFlauntDeck(List<DeckCardInfo> cards)
         {
+            return client.Post<SetFlauntDeckResponseInfo>("/api/user_card/set/flaunt_deck", makeSetFlauntDeckBody(cards));
+        }
+
+        /// <summary>
+        /// The body SetFlauntDeck sends, holding the given list itself.
+        /// </summary>
+        public Dictionary<string, object> makeSetFlauntDeckBody(List<DeckCardInfo> cards)
+        {
             // Takes only the card list, with no deck id, unlike SetDeckParams.
-            var body = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"cards", cards},
             };
-            return client.Post<SetFlauntDeckResponseInfo>("/api/user_card/set/flaunt_deck", body);
         }
         /// <summary>
         /// フォルトカード情報取得
